When the mouse pointer leaves the game window while driving, the steering target goes with it, so the driving cursor is drawn off screen and the player can no longer see where the ship is being pulled. Keep the target at the nearest point inside the window instead, so the cursor stays at the edge. Steering with the pointer inside the window must feel exactly as it does now.

HandleInput copies the raw mouse coordinates into mouseTarget and passes them straight to ScreenToVirtual. From there they go into world space and become Target. Nothing limits them on the way. In windowed mode the mouse state is relative to the window and keeps reporting positions after the pointer has left it, including negative ones. The cursor sprite is drawn at Target.Value, so it follows the pointer out of the picture just when the player most needs to see it.

The right place to limit the position is at the start, while it is still in screen pixels. There the window is a plain rectangle that begins at zero. After the camera mapping, the same limit would have to be worked out again for wherever the camera is. I also considered holding only the drawn sprite at the edge and leaving Target alone, but then the cursor would mark a spot the ship is not heading for. Clearing Target outside the window would make the cursor vanish through the existing HasValue check, which is the opposite of what is wanted.

For the window size I use the back buffer dimensions from the graphics device's presentation parameters. The device is reachable through the sprite sheet texture that the cursor is already drawn with. The current viewport is a weaker source, because a game with a virtual resolution may narrow it for letterboxing, while the mouse is measured against the whole window. This relies on the back buffer matching the window's client area, and on the sprite sheet being loaded before the first input arrives. Both are probably so, but the second deserves a quick check at level start.

Take a back buffer of 1280 by 720. A pointer at (1500, 300) is passed to ScreenToVirtual unchanged today; with the limit it becomes (1279, 300). A pointer at (-40, -10) becomes (0, 0). A pointer at (640, 360) stays (640, 360), and so does every pixel from 0 to 1279 across and 0 to 719 down, which is why the upper bound is the size minus one. I add no inner margin: it would keep more of the sprite visible at the edge, but it would also shift targets for pointers that are inside the window.

One effect on play is intended. With the pointer outside, the ship is pulled toward the edge point rather than the distant one, so the direction can differ a little, mostly when the pointer is out past a corner. Player builds this behavior by passing itself as the body, and the constructor does not change, so that call is unaffected. Tests should pin down one position beyond each side, one beyond a corner, and the first and last pixels, which must come through untouched. The opening comment and the one about scaling both describe the order of steps, so they need to mention the limit as well.

@@ -1,8 +1,8 @@
 /*
  * Steers a ship toward the mouse pointer and draws a cursor sprite at the target. HandleInput maps
- * the pointer from screen pixels into virtual resolution and then into world space, and stores the
- * result as Target. Draw adds the cursor, rotated to the current steering direction, after the
- * base drawing.
+ * the pointer, held inside the game window, from screen pixels into virtual resolution and then
+ * into world space, and stores the result as Target. Draw adds the cursor, rotated to the current
+ * steering direction, after the base drawing.
  */
 #region Using Statements
 using Toolkit;
@@ -41,7 +41,11 @@
             mouseTarget.X = input.CurrentMouseState.X;
             mouseTarget.Y = input.CurrentMouseState.Y;
 
-            // Screen pixels are first scaled into the game's virtual resolution, the space the
+            // The mouse keeps reporting positions after it has left the window. Holding it at the
+            // edge keeps the target, and the cursor drawn there, in view.
+            mouseTarget = ClampToWindow(mouseTarget);
+
+            // Screen pixels are then scaled into the game's virtual resolution, the space the
             // camera transform works in.
             mouseTarget = gameplay.ScreenToVirtual(ref mouseTarget);
 
@@ -78,5 +82,21 @@
                 drivingCursorTexture.TextureSourceRectangle, drivingCursorTexture.TintColor, angle,
                 drivingCursorTexture.Origin, drivingCursorTexture.Scale, SpriteEffects.None, 0.0f);
         }
+
+        /// <summary>
+        /// Moves a pointer position outside the game window to the nearest pixel inside it.
+        /// Positions already inside the window are returned unchanged.
+        /// </summary>
+        /// <param name="pointer">The pointer position in screen pixels.</param>
+        private Vector2 ClampToWindow(Vector2 pointer)
+        {
+            // The back buffer covers the whole window, as the mouse coordinates do. The viewport
+            // may be narrower when the picture is letterboxed.
+            var device = Body.Item.Layer.Level.SpriteSheet.Texture.GraphicsDevice;
+            var parameters = device.PresentationParameters;
+            var lastPixel = new Vector2(parameters.BackBufferWidth - 1, parameters.BackBufferHeight - 1);
+
+            return Vector2.Clamp(pointer, Vector2.Zero, lastPixel);
+        }
     }
 }
